The player only prints what changes: after each command or frame it reports the labels and sprites whose text or name differs from before. A player who has lost track of the screen, or a script that wants to check the whole screen at some point, cannot ask for it again. Typing such a request today just logs "unknown command". We want a "look" command that prints every label and sprite currently on screen as it reads now, changed or not. "look Name" should limit this to that object and what lies under it. It must not advance the game.

Right now the host's only way of telling the player what is on screen is Print. It walks Engine.Objects and, for each UILabel, tk2dSprite and UISprite, hands a reader to Show. Show compares the reading with the last one stored in the shown dictionary and logs it only when it differs and is not empty. That is right after a frame, because nobody wants the whole screen repeated thirty times a second. But it means each piece of text is printed exactly once, when it appears. Once it has scrolled by, nothing prints it again until it changes.

Do has no command for this. Its switch knows wait, click, tap, key, type and notify, and anything else falls to the default branch, which logs "unknown command: " plus the word and returns. Also, every command other than wait runs Engine.RunStarts before the switch, even an unknown one. Say a scene shows a label named Title reading "Hello". It was printed once after Start. Typing "look" today gives "unknown command: look", and Title is not shown again.

I want a look command that prints the current reading of everything Print would consider, regardless of shown. It should not touch shown, so the next Print after a real frame still reports only real changes. It should not run a frame either. Looking must not move the game, so look returns straight after printing, the way wait returns from its case. For the same reason look joins wait in skipping Engine.RunStarts. Starting components whose Start has not run yet could change labels, and then what look prints would not be the state the player was actually in. With the change, the same situation gives "Title: Hello", and the game stays exactly where it was.

The cleanest way is not to copy the three GetComponent checks and their readers into a second loop. I would pull them out of Print into one private iterator, Readings. For one object it yields the component paired with the function that reads it, in the same order Print uses now: label, then tk2dSprite, then UISprite. Print becomes a double loop that feeds each pair to Show. Its output and order stay what they are, and its doc comment stays true. Look walks the same pairs but applies Show's visibility rule itself. A component whose object is not activeInHierarchy counts as not shown, and an empty reading is skipped. That keeps the two views in agreement about what "shown" means. I considered passing a flag through Print and Show instead. But Show's whole job is the comparison and the bookkeeping in shown, and a mode that bypasses both would make it harder to read than a separate method.

The optional name narrows the output. Many screens group their text under a holder object; the story tests, for instance, check a LabelHolder. So "look LabelHolder" should print that object and everything beneath it, not only components sitting on the holder itself. I resolve the name with Find, so active objects win the same way they do for type, click arguments and the tests. I then keep only objects whose transform IsChildOf the root's transform. In Unity that call also returns true for the root itself, and I expect the engine here to follow that, though it should be checked. If Find returns null, look logs "nothing to look at: " plus the name. That mirrors the "nothing to click: " message that Click logs, so a typo does not silently print nothing.

When nothing at all qualifies, look logs "nothing shown", with " under " and the name when one was given. An empty answer is otherwise indistinguishable from the command being ignored, and this matters mostly for scripted runs where a human is not watching.

Look is public and takes an optional name. Tests can call it directly the same way they already call Host.Find, but the main entry point is the command word. The existing public members keep their signatures. Start, Do and Find are called by the program's main loop and by the tests, and none of those calls change. Print keeps its name and no-argument form, and its logged lines are identical. The only visible difference for existing input is that "look" no longer counts as unknown and no longer triggers RunStarts. The header comment gets a short mention of look, since it describes what the host prints.

Edge cases. Labels are read through NGUIText.StripSymbols with line breaks turned into " / ", exactly as before, because the reader now lives in one place. Inactive objects under the root are skipped even though IsChildOf matches them. Several components on one object each print a line, in the fixed order. A name matching several objects uses the one Find picks, active first. Because Readings is an iterator, each lambda captures the component from its own enumeration, so there is no sharing between objects.

A test should pin down four things. After Start, doing "look" logs again a label that Print already showed, and it does not advance a frame, so a timer label reads the same before and after. A "wait" after the look logs nothing for that unchanged label, which proves shown was left alone. "look" with a holder's name lists its children's labels but not those outside it. "look Missing" logs "nothing to look at: Missing".

@@ -1,5 +1,6 @@
 // The host: does the engine's part for the game's scripts. It loads a scene, runs frames of
-// 1/30 s, turns the player's commands into input and prints what the player would read.
+// 1/30 s, turns the player's commands into input and prints what the player would read
+// (what changed after each frame, or all of it again when the player asks with "look").
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,11 +42,14 @@
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0) return;
-		if(words[0] != "wait") Engine.RunStarts();
+		if(words[0] != "wait" && words[0] != "look") Engine.RunStarts();
 		switch(words[0])
 		{
 		case "wait":
 			Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
+			return;
+		case "look":
+			Look(words.Length > 1 ? words[1] : null);
 			return;
 		case "click":
 			Click(words[1], words.Skip(2).ToArray());
@@ -91,18 +95,35 @@
 		return Engine.Objects.Where(go => go.name == name).OrderBy(go => go.activeInHierarchy ? 0 : 1).FirstOrDefault();
 	}
 
+	/// <summary>Prints every shown label and sprite as it reads now, changed or not, without running a frame; with a name, only that object and what lies under it.</summary>
+	public static void Look(string name = null)
+	{
+		GameObject root = null;
+		if(name != null)
+		{
+			root = Find(name);
+			if(root == null) { Engine.Log("nothing to look at: " + name); return; }
+		}
+		int count = 0;
+		foreach(GameObject go in Engine.Objects)
+		{
+			if(root != null && !go.transform.IsChildOf(root.transform)) continue;
+			foreach(KeyValuePair<Component, Func<string>> reading in Readings(go))
+			{
+				string text = reading.Key.gameObject.activeInHierarchy ? reading.Value() : null;
+				if(text == null || text == "") continue;
+				Engine.Log(reading.Key.name + ": " + text);
+				count++;
+			}
+		}
+		if(count == 0) Engine.Log("nothing shown" + (name != null ? " under " + name : ""));
+	}
+
 	/// <summary>Prints each shown label whose text and each shown sprite whose name changed (the engine prints each scene loaded).</summary>
 	public static void Print()
 	{
 		foreach(GameObject go in Engine.Objects)
-		{
-			UILabel label = go.GetComponent<UILabel>();
-			if(label != null) Show(label, () => NGUIText.StripSymbols(label.text).Replace("\r\n", " / ").Replace("\n", " / "));
-			tk2dSprite sprite = go.GetComponent<tk2dSprite>();
-			if(sprite != null) Show(sprite, () => sprite.spriteName);
-			UISprite uiSprite = go.GetComponent<UISprite>();
-			if(uiSprite != null) Show(uiSprite, () => uiSprite.spriteName);
-		}
+			foreach(KeyValuePair<Component, Func<string>> reading in Readings(go)) Show(reading.Key, reading.Value);
 	}
 	static void Show(Component c, Func<string> read)
 	{
@@ -112,4 +133,15 @@
 		shown[c] = text;
 		if(text != null && text != before && text != "") Engine.Log(c.name + ": " + text);
 	}
+
+	/// <summary>The label and sprites of an object, each with what the player reads of it.</summary>
+	static IEnumerable<KeyValuePair<Component, Func<string>>> Readings(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		if(label != null) yield return new KeyValuePair<Component, Func<string>>(label, () => NGUIText.StripSymbols(label.text).Replace("\r\n", " / ").Replace("\n", " / "));
+		tk2dSprite sprite = go.GetComponent<tk2dSprite>();
+		if(sprite != null) yield return new KeyValuePair<Component, Func<string>>(sprite, () => sprite.spriteName);
+		UISprite uiSprite = go.GetComponent<UISprite>();
+		if(uiSprite != null) yield return new KeyValuePair<Component, Func<string>>(uiSprite, () => uiSprite.spriteName);
+	}
 }
